The two ways of registering heroes in the hero registry each repeat the same bookkeeping. Both build an entry, add it to the list and bind its on/off setting inside an identical try/catch with an identical warning. The form chain is also walked in two places. Each walk carries its own hard-coded cap of 8, and the backward step is buried inside a loop. I'd like this bookkeeping written once, so a future change to registration or to the chain cap cannot drift between the copies. Registration order, settings, warnings and every depth and chain result must stay exactly as they are today.

Today `Add` and `AddForm` each build an `Entry`, push it into `All`, then call `HeroConfig.BindHero(info.Title, ...)` inside a try/catch. The catch logs `"[Crossover] no on/off setting for " + info.Title + ": " + ex.Message`. Only two things differ between them. `Add` leaves `IsForm` false and binds with `false`, while `AddForm` sets `IsForm = true` and binds with `true`. After that, `Add` hands the entry to `CustomCard.BuildCard` so the callback can fill `Card`, while `AddForm` writes the link into `forms` between adding the entry and binding. The shared part is copied by hand, warning string included. If someone later changes the warning or the binding in one method, the other silently keeps the old behaviour.

I will pull the shared part into one private helper that takes the info, the hero type and the form flag. It builds the entry, adds it to `All`, binds the setting with the same try/catch and message, and returns the entry. The bind argument in both callers already equals the form flag: a picked hero binds with `false` and a form binds with `true`. So passing the flag straight through reproduces both calls exactly. I won't guess what that boolean means in `HeroConfig`. I only keep the values it receives unchanged and note in the helper's comment which kind gets which value.

`Add` then shrinks to one call that gets the entry back, plus the `BuildCard` line. The closure `c => e.Card = c` still captures that same entry object, and the entry is already in `All` before `BuildCard` runs, as it is now. So `Pool` still skips the entry until the callback fires. The comment about `Card` staying null until the callback stays true and stays put.

`AddForm` needs care about order. At present it adds to `All`, writes `forms[from]`, and only then binds. `BindHero` is the one call in there that leaves this class. I want it to see the same state it sees now, including the link already in `forms`. So in `AddForm` I write the link first and call the helper afterwards. The only thing that moves is `All.Add`, which now comes just after the link instead of just before. Nothing runs between those two statements, so no caller can observe the swap. The existing comments about forms having no card and about a second link from the same title replacing the first stay accurate, and I keep them.

The second duplication is in the form chain. `Depth` walks backwards and `ChainLength` walks forwards, and each carries its own literal 8. `Depth` also hides the "find the title that links here" step inside a guard loop with an inner `foreach`, an `up` variable and an early return. I will give that backward step its own small private function. It scans `forms` and returns the key whose value equals the title, or null. It keeps the existing rule that if two titles lead to the same form, the last one enumerated wins. The comment explaining that rule moves onto the function, because that is where it now holds. A single named constant of 8 will replace both literals, with the loop-protection note on it.

With the backward step named, `Depth` becomes a `for` loop of the same shape as `ChainLength`. It starts at the first title above, stops at null or at the cap, and steps up again. I considered a reverse dictionary maintained alongside `forms` instead of scanning. That would change which title wins when two titles point to the same form, because it would hold whichever registration came last rather than whichever the enumeration yields last. It would also add state that every future registration path must keep in sync. This task is about removing duplication, not changing lookup rules, so the scan stays.

I have to check that the rewritten `Depth` counts exactly as the old one does. The old loop runs at most 8 times. Each pass looks up the title above, returns `d` if there is none, otherwise increments `d` and moves up. It returns a value from 0 to 8. The new loop increments `d` while the title above is non-null and `d` is below the cap. It stops the moment either fails, so it also yields 0 to 8 and reaches 8 only when eight steps up exist. It does compute one extra lookup past the eighth step, which it then discards. That lookup is a pure read of `forms` with no side effects.

Take the chain "Goku" → "Super Saiyan Goku" → "Ultra Instinct Goku". Under the present lines, `Depth("Ultra Instinct Goku")` finds "Super Saiyan Goku" above, then "Goku", then nothing, and returns 2. Under the new lines the loop steps to "Super Saiyan Goku" with `d` becoming 1, then to "Goku" with `d` becoming 2, then gets null and stops at 2. `ChainLength("Goku")` still gives 2 through `FormOf`. That matters because the program expects `NextForm(P(0), "Super Saiyan Goku")` to yield "Ultra Instinct Goku" and expects `CanLimitBreak` to turn false once enough breaks are held. Both rest on these two numbers.

Now a loop, for example a registration that links "A" to "B" and another that links "B" back to "A". Under the present lines, `Depth("A")` alternates between "B" and "A" for all eight guard passes and returns 8. Under the new lines, `d` climbs to 8, the condition `d < MaxChain` fails and the result is again 8. `ChainLength("A")` already stopped at 8 through `n < 8` and now stops at the named constant, which has the same value. A null title gives 0 in both versions, because no value in `forms` is null, so the scan finds nothing.

`ChainLength` and `Depth` still differ in one respect, and I leave it alone. `ChainLength` goes through `FormOf`, which resolves each step with `Find` and stops if a linked title has no entry. `Depth` reads only the links in `forms`. Making them symmetric would change results for a link to an unregistered title, which is outside a pure refactor. The comment on `CanLimitBreak` about disabled forms still counting toward the chain stays true, because neither walk looks at `HeroConfig.Enabled`.

Nothing public changes. `Add`, `AddForm`, `FormOf`, `NextForm`, `CanLimitBreak` and the rest keep their signatures. The new helpers and the constant are private. Series mods call `Add<TCard, THero>` with a `HeroInfo` exactly as they do today, for example the Rengoku registration in the plugin. The `Entry` objects that land in `All` have the same fields and the same order. Config keys are bound with the same titles and the same booleans, so saved settings keep working. The warning text is unchanged character for character.

For tests, I would pin down both registration paths. After `Add`, the entry must sit in `All` with `IsForm` false and a card once the build callback runs. After `AddForm`, the entry must have `IsForm` true, `FormOf(from)` must return it, and `IsHeroCard` and `HeroOf` must still ignore it. For the chain, the base → A → B case should give a depth of 2 for B and a chain length of 2 from base. A deliberately looped pair of registrations should still cap at 8 in both directions, so nobody can later lower one cap without the other.

The work touches three places. Both registration methods collapse onto the shared helper, which sits right after `AddForm`. The forms section gains the constant and the backward-lookup helper, and `Depth` and `ChainLength` both use them. Each comment that described the old inline loop either moves to where its rule now lives or is reworded to name the shared cap. No comment is left describing code that no longer exists.

@@ -33,12 +33,7 @@
         {
             // Card stays null until BuildCard's callback fills it; Pool skips entries without a
             // card.
-            Entry e = new Entry { Info = info, HeroType = typeof(THero) };
-            All.Add(e);
-            // One setting a player can switch off before a game.
-            try { HeroConfig.BindHero(info.Title, false); }
-            catch (Exception ex) { Debug.LogWarning("[Crossover] no on/off setting for " + info.Title + ": " + ex.Message); }
-
+            Entry e = Register(info, typeof(THero), false);
             CustomCard.BuildCard<TCard>(c => e.Card = c);
         }
 
@@ -54,13 +49,22 @@
         /// A stage reached by levelling (a Limit Break card) rather than offered.
         public static void AddForm<THero>(HeroInfo info, string from) where THero : Hero
         {
-            // A form gets no card, so it never appears in Pool, IsHeroCard or HeroOf.
-            All.Add(new Entry { Info = info, HeroType = typeof(THero), IsForm = true });
             // Each title links to one next form; a second form registered from the same title
             // replaces the link, though both stay in All.
             forms[from] = info.Title;
-            try { HeroConfig.BindHero(info.Title, true); }
+            // A form gets no card, so it never appears in Pool, IsHeroCard or HeroOf.
+            Register(info, typeof(THero), true);
+        }
+
+        /// Puts an entry in All and binds the one setting a player can switch off before a game.
+        /// A form's setting is bound with true, a picked hero's with false.
+        static Entry Register(HeroInfo info, Type heroType, bool isForm)
+        {
+            Entry e = new Entry { Info = info, HeroType = heroType, IsForm = isForm };
+            All.Add(e);
+            try { HeroConfig.BindHero(info.Title, isForm); }
             catch (Exception ex) { Debug.LogWarning("[Crossover] no on/off setting for " + info.Title + ": " + ex.Message); }
+            return e;
         }
 
         /// <summary>
@@ -89,24 +93,26 @@
 
         static readonly Dictionary<string, string> forms = new Dictionary<string, string>();
 
+        // Longest chain walked in either direction, in case a registration ever forms a loop.
+        const int MaxChain = 8;
+
         public static Entry FormOf(string title)
             => title != null && forms.TryGetValue(title, out string f) ? Find(f) : null;
 
-        /// How many form changes below base a title sits.
+        /// The title that links to this form, or null for a base title. Scans every link; if two
+        /// titles lead to the same form, the last one enumerated wins.
+        static string FormFrom(string title)
+        {
+            string up = null;
+            foreach (var kv in forms) if (kv.Value == title) up = kv.Key;
+            return up;
+        }
+
+        /// How many form changes below base a title sits, capped at MaxChain.
         static int Depth(string title)
         {
             int d = 0;
-            // bounded, in case a registration ever forms a loop
-            for (int guard = 0; guard < 8; guard++)
-            {
-                string up = null;
-                // Walks the links backwards, scanning every form at each step; if two titles lead
-                // to the same form, the last one enumerated wins.
-                foreach (var kv in forms) if (kv.Value == title) up = kv.Key;
-                if (up == null) return d;
-                d++;
-                title = up;
-            }
+            for (string up = FormFrom(title); up != null && d < MaxChain; up = FormFrom(up)) d++;
             return d;
         }
 
@@ -114,8 +120,8 @@
         static int ChainLength(string title)
         {
             int n = 0;
-            // Counts the forms after title, capped at 8; base → A → B gives 2.
-            for (Entry e = FormOf(title); e != null && n < 8; e = FormOf(e.Title)) n++;
+            // Counts the forms after title, capped at MaxChain; base → A → B gives 2.
+            for (Entry e = FormOf(title); e != null && n < MaxChain; e = FormOf(e.Title)) n++;
             return n;
         }
 
